The data-services tests cover only the paths where a server is current and every pointer is filled in. Several edge cases are never exercised. Nothing checks that a fresh server reports its system database as not set up. Nothing checks that completing a job or logging a label image with no current server fails quietly and sends nothing. Repeating a disable and disabling through a wrapper that holds no logger are also untested. These are the inputs most likely to break silently, so the suite should state what each of them must do.

The suite has three facts. The first drives the job-start and completion calls against a server it installs itself. It checks the system-database flag only after setting `SystemDbIsSetup` to true, and then once more after clearing `DataServicesServer.Current`. The second logs a label image from a real temp file and then from a deleted one. The third flips the enable byte of a logger through `LabelImageSetEnabled` and `LabelImageWrapperDisable`. Each one tests the main path plus one small variation, and several edge inputs on the same calls go untested.

In the first test, the default state of the flag is never observed. The test sets `SystemDbIsSetup = true` and asserts that both checks are true. Nothing shows that `IsSystemDbSetup()` was false beforehand. If the check returned true whenever a server existed, the test would still pass. I want an assertion on the fresh server, before the flag is set, that `IsSystemDbSetup()` is false. I leave `IsDataServicesEnabled()` out of that assertion because the test does not pin what it depends on apart from the flag.

The same test clears `Current` and checks only the two boolean queries. `CompleteDataServicesLogging` is never called in that state, yet it is probably the call most exposed to a missing server, since it has to find somewhere to send the job id. The test already builds the 24-byte return block with the job id at offset 8. I can set `ReturnPrintData` to that block again, complete with no current server, and reset it to null. The old server must still hold exactly its two entries: the start call and the second completion, the one made with return data set. A completion that wrongly reached a stale server would make the count 3. A crash would fail the test outright.

The label-image test has a matching gap. The missing-file case covers a bad input with a good server, but not a good input with no server. I write a second temp file with the same ten bytes, clear `Current`, log it as page-local index 5, and delete the file. The existing assertions then do double duty. `Assert.Single(server.Received)` shows the server installed earlier got nothing. `images + 1` shows the counter read through `PerformanceTests.Read(24)` did not rise for an image that had nowhere to go. The existing comment says the counter rises by exactly one for the single image sent, and it stays true.

The third test is named for writing the enable byte only when it changes, yet it never repeats a disable on a byte that already holds 0. Disabling twice is the simplest case of that. I record the byte after a second `LabelImageWrapperDisable` and extend the expected array from { 2, 0, 1 } to { 2, 0, 0, 1 }. That adds a check and drops none. The final enable still has to write 1 after two disables.

The wrapper has its own edge case. The test stores the logger pointer in the first four bytes of the wrapper, so a wrapper whose pointer is zero is a plausible state, for example before a logger is attached. Disabling through it must not write through a null pointer. I add a separate fact for this. It zeroes the wrapper explicitly instead of relying on what `Native.Block` returns, and sets a separate logger's byte to 1. It then asserts that after the call the wrapper still reads 0 and the unrelated logger still reads 1. A write at offset 4 from a null base would most likely crash the test process rather than fail an assertion, but either outcome is loud.

I keep each case inside the fact it belongs to, instead of making one large edge-case fact. Each test already owns the setup its case needs: the return block, the logger and its page number, the wrapper layout. Reusing that setup keeps the new lines short and the intent clear. Only the null-wrapper case gets its own fact, because it needs a wrapper that must not point at the logger the other test flips.

Here are two concrete values. In the enable test, under the present lines the assertion compares { 2, 0, 1 }. Under the new lines the second disable must leave the byte at 0, giving { 2, 0, 0, 1 }. If a disable toggled the byte instead of setting it, that slot would fail. In the completion case, the present lines end with the server holding two entries and never complete again. The new lines complete once more with no current server, and the count must still be 2.

One side effect needs care. The label-image test now ends with `Current` null, as the first test already does, and every test that uses a server begins by calling `Serve`, so nothing leaks between tests. `ReturnPrintData` is reset to null right after use, as the existing code does. I also extend the file's header comment so that it names these no-server and empty-wrapper cases alongside the rest.

@@ -2,7 +2,8 @@
  * Checks the calls that pass print-job data to the DataServicesServer set in Current. Job start
  * carries its arguments in order, completion needs a ReturnPrintData block holding the job id, and
  * label images are sent from a file on disk. The tests also check the system database flags and
- * the enable byte of the image logger.
+ * the enable byte of the image logger, and that nothing is sent and nothing fails when no server is
+ * current or a wrapper holds no logger.
  */
 using System;
 using System.IO;
@@ -39,11 +40,20 @@
     Module1.CompleteDataServicesLogging();
     Module1.ReturnPrintData = null;
     Assert.Equal(new object[] { "CompleteLogging", Job }, server.Received[1]);
+    // A fresh server has not been set up, so the system database check reports false until the
+    // flag is set.
+    Assert.False(Module1.IsSystemDbSetup());
     server.Properties.Settings.SystemDbIsSetup = true;
     Assert.True(Module1.IsSystemDbSetup() && Module1.IsDataServicesEnabled());
     DataServicesServer.Current = null;
     // Without a current server both checks report false.
     Assert.False(Module1.IsSystemDbSetup() || Module1.IsDataServicesEnabled());
+    // Completing with return data but no current server must not fail, and the server that was
+    // current before receives nothing more.
+    Module1.ReturnPrintData = (XMLReturnPrintDataSingleton*)data;
+    Module1.CompleteDataServicesLogging();
+    Module1.ReturnPrintData = null;
+    Assert.Equal(2, server.Received.Count);
   }
 
   [Fact]
@@ -64,8 +74,28 @@
     // The file has been deleted, so this call sends nothing and only the earlier image reaches the
     // server.
     Module1.LabelImageLog(logger, Native.CString(file), Native.CString("PNG"), 4, true);
+    // With no current server an existing file has nowhere to go, so neither the earlier server nor
+    // the image count sees it.
+    string other = Path.GetTempFileName();
+    File.WriteAllBytes(other, bytes);
+    DataServicesServer.Current = null;
+    Module1.LabelImageLog(logger, Native.CString(other), Native.CString("PNG"), 5, true);
+    File.Delete(other);
     Assert.Equal(new object[] { "LogLabelImage", Job, bytes, "PNG", 2, 3, true }, Assert.Single(server.Received));
     Assert.Equal(images + 1, PerformanceTests.Read(24));
+  }
+
+  [Fact]
+  public void DisablingAWrapperWithoutALoggerDoesNothing()
+  {
+    // A wrapper whose logger pointer is zero has nothing to disable; the call must return without
+    // writing anywhere, and a logger elsewhere keeps its enable byte.
+    byte* logger = Native.Block(28), wrapper = Native.Block(4);
+    *(int*)wrapper = 0;
+    logger[4] = 1;
+    Module1.LabelImageWrapperDisable((d.__l10.LabelImageToDataServicesWrapper*)wrapper);
+    Assert.Equal(0, *(int*)wrapper);
+    Assert.Equal((byte)1, logger[4]);
   }
 
   [Fact]
@@ -82,7 +112,10 @@
     // afterwards writes 1.
     Module1.LabelImageWrapperDisable((d.__l10.LabelImageToDataServicesWrapper*)wrapper);
     byte disabled = logger[4];
+    // Disabling an already disabled logger leaves the byte at 0.
+    Module1.LabelImageWrapperDisable((d.__l10.LabelImageToDataServicesWrapper*)wrapper);
+    byte stillDisabled = logger[4];
     Module1.LabelImageSetEnabled((LabelImageToDataServices*)logger, true);
-    Assert.Equal(new byte[] { 2, 0, 1 }, new[] { kept, disabled, logger[4] });
+    Assert.Equal(new byte[] { 2, 0, 0, 1 }, new[] { kept, disabled, stillDisabled, logger[4] });
   }
 }
